The message window is the only record of what the program did: connection tests, transfer steps and errors. There is no way to keep it. Every new main message clears the box, so earlier output is lost. Copying by hand from a read-only box is clumsy, and the window is often hidden in the tray.

Users need to save the current messages to a text file, from the File menu and from the tray menu. The file should say which program and version wrote it and when, so it can be attached when asking support. The option should be unavailable while there is nothing to save.

The form is a log viewer. `formTextMethod` either clears `txtMessage` or appends a newline and the new message. Every call to `ShowMainMessage` shown passes `clear` as true. The Test Connection handler calls it, and the process controller calls it at the start of each run. Every new run therefore wipes whatever the previous one wrote, including any ConnectionError or RuntimeError detail lines. The box is read-only, and the menus offer only Open TBXfer..., Test Connection, Exit, the hide option and two help links. A user who wants to keep a failure report has to click into the box, select everything and paste it somewhere else. They also have to do it before the next main message arrives.

The need is narrow and belongs to this form: a way to write the current contents of `txtMessage` to a file. The File menu is the natural home, with the usual "Save" wording and a Ctrl+S shortcut. The form spends much of its life hidden when `m_hideWhenMinimized` is set, and the user then reaches it only through `notifyMenu`. So the same action belongs in the tray menu as well, next to "Open TBXfer...". Both items share one click handler, the same way the two "Hide when minimized" items already share `hideWhenMinimizedMenuItem_Click` and the two Test items share `testMenuItem_Click`.

I considered an alternative the code half suggests: write the log to disk automatically inside `formTextMethod`, or keep a growing history next to the text box. That touches every message path. It runs on every Invoke from worker threads, and it adds a stored file format that nothing asked for. A user-driven save of what is on screen is smaller. It leaves the display paths exactly as they are, and it puts the user in charge of where the file goes. Nothing in `ShowMainMessage`, `ShowDetailMessage` or the private update methods changes. Callers keep their current behaviour.

For the dialog I use a `SaveFileDialog` inside a using block. The filter is text files plus all files, `DefaultExt` is "txt" and overwrite prompting is on. The initial folder is My Documents. The suggested file name is built from the assembly name, the same value the constructor already uses for the window title, plus a timestamp in yyyyMMdd_HHmmss form. Saving at 09:30:05 on 14 March 2025 therefore suggests the assembly name followed by "_20250314_093005.txt". Repeated saves do not collide by default, and they sort by time in a folder listing.

Before the dialog opens I take a snapshot of `txtMessage.Text` and of `DateTime.Now`. This matters because `ShowDialog` runs a modal message loop on the UI thread. Worker threads that call `this.Invoke(formTextDelegate, ...)` are served by that loop, so the box can be cleared or extended while the user is still choosing a folder. The snapshot makes the file hold what the user saw when they chose Save, not some later state. The timestamp in the file name and the one in the file header are the same moment, so they agree.

The file content starts with `this.Text`, which already holds the product name and version through `TBGlobals.MESSAGE_TITLE`. The next line is the save time, then a blank line, then the messages unchanged. The title line is the piece of context support staff need most, and it costs nothing because the form already builds it. I write the file with `File.WriteAllText` in UTF-8. `System.IO` is already imported, and I qualify `System.Text.Encoding` fully, in the same way the exception constructor qualifies `System.Text.StringBuilder`, so no new using directive is needed.

Failures while writing, such as a read-only folder, a locked file or a path that is too long, must not escape the click handler. Here I follow the existing pattern in `frmMessage_Load`: catch `Exception` and show `ex.Message` in a `MessageBox` titled `TBGlobals.ProductName` with the error icon. After a successful write, the status line reports the full path through `ShowStatusMessage`, which sets `statusMsg.Text`. The next main message resets the status line to the ready text anyway, so this feedback is temporary and leaves no lasting state.

The dialog's owner needs care. When the save comes from the tray while the window is hidden, a hidden form makes a poor owner, and the dialog could end up behind other windows. I therefore pass `this` only when `this.Visible` is true, and null otherwise. With null, the common dialog picks the active window itself. Either way, saving from the tray does not restore or show the main window, so `m_hideWhenMinimized` and the window state are left alone.

Enabling follows the existing opening-handler pattern. `notifyMenu_Opening` already refreshes `hideNotifyMenuItem.Checked`, and it now also sets the tray save item's `Enabled` from `txtMessage.TextLength > 0`. For the File menu I add a `DropDownOpening` handler that does the same for its save item, just as `viewMenuItem_Opening` refreshes the hide check mark. The Ctrl+S shortcut can fire without the File menu ever opening, so the enabled flag can be stale. For that reason the click handler also returns early when the text is empty. In practice both constructors call `ShowMainMessage` at once, so the box is rarely empty, but the guard keeps an empty file from being written.

The designer section needs the usual additions. That means three new fields: the File save item, a separator that parts it from Test Connection, and the tray save item. It also means their instantiation, their places in the two `AddRange` lists, and property blocks with Name, Size, Text and the Click hookup. The File menu becomes Save, separator, Test Connection, separator, Exit. The tray menu gets Save right after Open, because both act on the window's content. The mnemonics "&Save Messages..." do not clash with the existing M, T, X, F, V and H access keys in either menu. The item sizes copy those of their neighbours.

The error form built by the `Exception` constructor hides both `menuMessage` and `notifyMessage`, so neither save item is reachable there. I leave that as is. That window exists to show a single startup failure, and the standard text box context menu probably still lets the user copy it. Showing the menu there would undo a deliberate choice in that constructor.

Take a box holding "Connecting..." followed by a status line reporting failure. Today the user has two options: select the text by hand, or lose it when the next Test Connection clears the box. With the change, File > Save Messages... or Ctrl+S suggests a timestamped name. Accepting it writes the window title, the save time, a blank line and then the two message lines exactly as displayed, and the status line shows the path. With an empty box the item appears greyed out in either menu, and a stray Ctrl+S does nothing.

A test should pin down several things. The written file begins with the window title and the save time, followed by the messages byte for byte, newlines included. Cancelling the dialog writes nothing and leaves the status line untouched. A write failure produces the error box and does not throw out of the handler. Text a worker thread appends while the dialog is open does not appear in the saved file. Both menus show the item disabled when `txtMessage` is empty and enabled otherwise.

Nothing else in the form changes. The delegates, the public `Show*`, `DisplayProgress` and `ReportProgress` methods, settings handling and tray icon logic keep their present behaviour. No saved setting or stored format is touched.

@@ -65,6 +65,9 @@
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.MenuStrip menuMessage;
 		private System.Windows.Forms.ToolStripMenuItem fileMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+		private System.Windows.Forms.ToolStripMenuItem saveNotifyMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem exitMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem viewMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem hideMenuItem;
@@ -247,6 +250,7 @@
 		private void notifyMenu_Opening(object sender, CancelEventArgs e)
 		{
 			hideNotifyMenuItem.Checked = this.m_hideWhenMinimized;
+			saveNotifyMenuItem.Enabled = txtMessage.TextLength > 0;
 		}
 
 		private void hideWhenMinimizedMenuItem_Click(object sender, System.EventArgs e)
@@ -269,6 +273,57 @@
 		{
 			this.Show();
 			this.WindowState = FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Greys out the save item while there is no text to save.
+		/// </summary>
+		private void fileMenuItem_Opening(object sender, System.EventArgs e)
+		{
+			saveMenuItem.Enabled = txtMessage.TextLength > 0;
+		}
+
+		private void saveMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The shortcut key can fire without the menu opening, so the empty check is repeated.
+			if (txtMessage.TextLength == 0) return;
+			
+			// Takes a snapshot before the dialog opens, because worker threads are still served by
+			// the dialog's message loop and may clear or extend the box meanwhile.
+			string messages = txtMessage.Text;
+			DateTime savedAt = DateTime.Now;
+			
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Messages";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+				dialog.FileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.txt", this.GetType().Assembly.GetName().Name, savedAt);
+				
+				// A hidden window makes a poor owner, so from the tray the dialog opens unowned.
+				if (dialog.ShowDialog(this.Visible ? this : null) != DialogResult.OK) return;
+				
+				try
+				{
+					// The window title carries the program name and version, which helps when the
+					// file is passed on to support.
+					System.Text.StringBuilder content = new System.Text.StringBuilder();
+					content.AppendLine(this.Text);
+					content.AppendLine(savedAt.ToString());
+					content.AppendLine();
+					content.Append(messages);
+					
+					File.WriteAllText(dialog.FileName, content.ToString(), System.Text.Encoding.UTF8);
+					ShowStatusMessage("Messages saved to " + dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, TBGlobals.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void testMenuItem_Click(object sender, System.EventArgs e)
@@ -583,6 +638,9 @@
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.menuMessage = new System.Windows.Forms.MenuStrip();
 			this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+			this.saveNotifyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.testMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -613,6 +671,7 @@
             this.hideNotifyMenuItem,
             this.toolStripSeparator1,
             this.openNotifyMenuItem,
+            this.saveNotifyMenuItem,
             this.testNotifyMenuItem,
             this.toolStripSeparator3,
             this.exitNotifyMenuItem});
@@ -641,6 +700,13 @@
 			this.openNotifyMenuItem.Size = new System.Drawing.Size(223, 24);
 			this.openNotifyMenuItem.Text = "Open TBXfer...";
 			this.openNotifyMenuItem.Click += new System.EventHandler(this.openNotifyMenuItem_Click);
+			// 
+			// saveNotifyMenuItem
+			// 
+			this.saveNotifyMenuItem.Name = "saveNotifyMenuItem";
+			this.saveNotifyMenuItem.Size = new System.Drawing.Size(223, 24);
+			this.saveNotifyMenuItem.Text = "&Save Messages...";
+			this.saveNotifyMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
 			// 
 			// testNotifyMenuItem
 			// 
@@ -716,12 +782,28 @@
 			// fileMenuItem
 			// 
 			this.fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveMenuItem,
+            this.toolStripSeparator4,
             this.testMenuItem,
             this.toolStripSeparator2,
             this.exitMenuItem});
 			this.fileMenuItem.Name = "fileMenuItem";
 			this.fileMenuItem.Size = new System.Drawing.Size(46, 24);
 			this.fileMenuItem.Text = "&File";
+			this.fileMenuItem.DropDownOpening += new System.EventHandler(this.fileMenuItem_Opening);
+			// 
+			// saveMenuItem
+			// 
+			this.saveMenuItem.Name = "saveMenuItem";
+			this.saveMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+			this.saveMenuItem.Size = new System.Drawing.Size(224, 26);
+			this.saveMenuItem.Text = "&Save Messages...";
+			this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
+			// 
+			// toolStripSeparator4
+			// 
+			this.toolStripSeparator4.Name = "toolStripSeparator4";
+			this.toolStripSeparator4.Size = new System.Drawing.Size(221, 6);
 			// 
 			// testMenuItem
 			//
